The privileges window only lists each band's ranges as text. To find out whether a licence class may work on a given frequency, the operator has to find the band and compare the numbers by eye, which is easy to get wrong near a segment edge.

Let the operator type a frequency in kHz in this window and see at once the band and the modes open to each class there. 60 m is channelised, so pointing to its row is enough. Say so when the entry is not a number or lies outside the listed bands. The table should keep its present room.

The window holds its knowledge as display text. Each row of Privileges starts with a band, followed by one string per licence class, Technician and Novice sharing the last, such as "1800-2000 all modes" for 160 m. The ranges are there to be read, and nothing beside the list and the note lets the operator ask about one frequency. Someone wondering about 1850 must find the band, read four cells and do the comparison in their head. That is easy on 160 m, but where a band is split by mode and class it is the very mistake this window ought to prevent.

I want the answer to come from the same table that is displayed. A second, numeric table would be simpler to search, but every rule change would then have to be entered twice, and the list and the answer could drift apart without anyone noticing. The text is regular enough to read: a low number, a hyphen, a high number, a space, then the modes up to a comma. The price is that the wording of the cells now matters to code as well as to the eye, so the comment above Privileges has to say so.

Two kinds of cell need care. "as Extra" carries no numbers, so ModesAt reads the Extra column of the same row in its place. The 60 m row mixes channels with a segment, and a plain low-to-high test would suggest that everything between the outer figures is allowed. For that row I only use the range to recognise the band, then send the reader to the row itself. A vague but honest answer is better than a precise wrong one.

Taking 1850 as an example, today there is nowhere to type it. With the lookup, "1800-2000 all modes" covers it for Extra, Advanced and General, while the last column holds "none", so the answer is "160 m   Extra: all modes   Advanced: all modes   General: all modes   Technician / Novice: none". At a shared edge both segments count: 7125 against "7000-7125 CW/data, 7125-7300 phone" gives "CW/data or phone". I keep both ends inclusive because the table itself prints the edge in both segments, and choosing one side would add a rule the table does not state.

The entry is parsed with the invariant culture and only a decimal point allowed, matching the way the table writes its figures. A comma is refused, because reading "7,1" as 71 would be worse than asking again. An empty box gives an empty answer, and any other unreadable entry gives a short hint. A value typed in MHz, such as 7.15, parses but matches no band, so it is reported as outside the listed bands; the kHz in the caption should make the reason clear.

Layout depends on the order in which controls are added, as the existing comment explains for the note. The new panel docks to the top and is added after the list, so the list still fills only what is left. It takes 32 pixels, so I raise the client height from 300 to 332 and the list keeps the height it opens with now. The answer updates as the text changes, with no button, and it leaves the selected row alone, so the current band goes on standing out. Form1 creates the window with no arguments, and that constructor keeps its signature.

A test should pin down 1850 with its "none" for the last class, a shared edge such as 7125, a class whose cell says "as Extra", a 60 m frequency, and the three non-answers: empty, not a number, and outside every band. It is also worth checking on a system whose decimal separator is a comma that 5330.5 is still understood.

@@ -1,9 +1,12 @@
 /*
  * A resizable window that fills a details list view from a static table, one row per band, with a
  * note docked below it. A row is selected when its band column equals Variables.currentBand, so
- * the current band stands out.
+ * the current band stands out. A box above the list tells which modes each class may use at a
+ * typed frequency.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -14,7 +17,8 @@
     /// </summary>
     public class frmFrequencyPrivileges : Form
     {
-        // Band, Extra, Advanced, General, Technician and Novice.
+        // Band, Extra, Advanced, General, Technician and Novice. ModesAt reads these texts, so keep
+        // each segment as "low-high modes", with a comma between segments.
         private static readonly string[,] Privileges =
         {
             { "160", "1800-2000 all modes", "1800-2000 all modes", "1800-2000 all modes", "none" },
@@ -33,7 +37,7 @@
         {
             Name = "frmFrequencyPrivileges";
             Text = "US Amateur HF Frequency Privileges (kHz)";
-            ClientSize = new Size(1140, 300);
+            ClientSize = new Size(1140, 332);
             StartPosition = FormStartPosition.CenterScreen;
             // HideSelection is off so the current band stays highlighted when the list does not
             // have focus.
@@ -53,11 +57,50 @@
                 list.Items.Add(item);
             }
             Label note = new Label { Dock = DockStyle.Bottom, Height = 36, Text = "Sweepstakes bands: 160, 80, 40, 20, 15 and 10 m.  Technician and Novice HF segments are limited to 200 W; 60 m to 100 W ERP.  Check the current FCC rules before operating." };
-            // Adding the Fill list before the bottom note means the note is docked first and the
-            // list fills only the space left over; in the other order the list would run under the
-            // note.
+            Panel lookup = new Panel { Dock = DockStyle.Top, Height = 32 };
+            Label caption = new Label { Text = "Frequency (kHz)", AutoSize = true, Left = 8, Top = 9 };
+            TextBox frequency = new TextBox { Name = "txtFrequency", Left = 120, Top = 6, Width = 80 };
+            Label answer = new Label { Name = "lblAnswer", AutoSize = true, Left = 212, Top = 9 };
+            frequency.TextChanged += (sender, e) => answer.Text = PrivilegesAt(frequency.Text);
+            lookup.Controls.AddRange(new Control[] { caption, frequency, answer });
+            // Adding the Fill list before the note and the lookup means those two are docked first
+            // and the list fills only the space left over; in the other order the list would run
+            // under them.
             Controls.Add(list);
             Controls.Add(note);
+            Controls.Add(lookup);
+        }
+
+        // The answer for a typed frequency: the band and the modes open to each class there.
+        private static string PrivilegesAt(string text)
+        {
+            decimal khz;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out khz))
+                return text.Trim().Length == 0 ? "" : "Enter a number in kHz, such as 7150";
+            for (int i = 0; i < Privileges.GetLength(0); i++)
+            {
+                // Extra covers the whole of every band, so its column decides which band it is.
+                if (ModesAt(i, 1, khz) == "none") continue;
+                // The 60 m row lists channels, so its range does not mean that all of it is open.
+                if (Privileges[i, 0] == "60") return "60 m   fixed channels and one segment, see the 60 m row";
+                return Privileges[i, 0] + " m   Extra: " + ModesAt(i, 1, khz) + "   Advanced: " + ModesAt(i, 2, khz)
+                    + "   General: " + ModesAt(i, 3, khz) + "   Technician / Novice: " + ModesAt(i, 4, khz);
+            }
+            return "Outside the bands listed";
+        }
+
+        // Both ends of a segment count, so 7125 in "7000-7125 CW/data, 7125-7300 phone" gives both.
+        private static string ModesAt(int row, int column, decimal khz)
+        {
+            string cell = Privileges[row, column] == "as Extra" ? Privileges[row, 1] : Privileges[row, column];
+            string modes = "";
+            foreach (Match segment in Regex.Matches(cell, @"([\d.]+)-([\d.]+) ([^,]+)"))
+            {
+                if (khz >= decimal.Parse(segment.Groups[1].Value, CultureInfo.InvariantCulture)
+                    && khz <= decimal.Parse(segment.Groups[2].Value, CultureInfo.InvariantCulture))
+                    modes += (modes.Length == 0 ? "" : " or ") + segment.Groups[3].Value;
+            }
+            return modes.Length == 0 ? "none" : modes;
         }
     }
 }
